Voice lines for Player2's combos can be varied: with UseRandomSoundsForP2 on, a matching combo takes the next entry from a shuffled pool of that player's sounds. Player1 has no such choice, so the same combo value always gives the same line, which wears thin quickly for the side heard most often.

Please offer a matching switch for Player1, independent of the Player2 one and off by default, so scenes that do not turn it on sound exactly as they do now. Player2's behaviour must not change, whether its own switch is on or off.

The class already has the idea of a shuffled pool, but only for one side. Start walks ComboSounds, keeps the entries whose Player is Players.Player2, and shuffles them into _p2sounds. When a combo arrives and UseRandomSoundsForP2 is set, the matched sound is replaced by _p2sounds[_lastP2Index] and the index moves on, wrapping to 0 at the end. Nothing equivalent exists for Player1, so whatever sound matched is what gets queued.

That matters because the game scene configures three lines for Player1: Combo1 on a combo of 2, Combo2 on 3 and Combo3 on 4. A small combo is probably the most frequent one, so Combo1 is likely to be heard far more than the other two. Player2 has only CompCombo1 and CompCombo2 there, yet it is the side that can be varied. The gap is in the option, not in the data.

I want a second public bool, UseRandomSoundsForP1, next to the Player2 one, backed by its own list and its own index. A single flag covering both sides is tempting, but UseRandomSoundsForP2 is a public field that a scene or prefab may have saved, and widening its meaning would start shuffling Player1's lines wherever it is already on. Two separate flags keep every existing setup meaning what it means today, and a bool field that nobody sets is false.

Copying the gathering loop and the wrap-around code for the second player would work, but then two copies of the same rotation have to stay in step. I prefer to move each into a small private helper: BuildSoundPool takes the player and returns that player's shuffled list, and NextFromPool takes a list and an index by reference, returns the current entry and advances. The index is passed by ref because each player's position has to survive between combos, and the two positions must not disturb each other.

An array or dictionary of pools keyed by player would be more general, but the flags are two named fields and the class speaks of two players throughout. Two lists and two integers are easier to read beside those flags, and the branch that picks a pool stays a plain if and else if.

With the new flag on, suppose the shuffle leaves Player1's pool as Combo3, Combo1, Combo2. Player1 combos that reach 2, then 3, then 4 queue Combo1, Combo2, Combo3 under the present lines. Under the new ones they queue Combo3, Combo1, Combo2, and the index is back at 0, so the next matching combo takes Combo3 again. With the flag off, neither branch applies to Player1 and the matched Combo1, Combo2, Combo3 are queued as before.

For Player2 the outcome has to be identical. If its pool is CompCombo2, CompCombo1, the first matching combo takes CompCombo2 and moves the index to 1; the second takes CompCombo1, the index reaches 2, which equals the count, and it returns to 0. NextFromPool does the same read, increment and wrap in the same order, so that sequence holds. I also build Player2's pool before Player1's, so the extra shuffle comes after the existing one and cannot affect how Player2's pool is drawn.

The existing rule that a pool turns only after a configured sound matched should hold for both sides. It means the OnCombo values still decide when a voice line plays, and the pool decides only which one. It also keeps the indexing safe: if a Player1 entry matched, that entry was in ComboSounds, so the pool gathered from the same list in Start has at least one item. The exception would be a list altered after Start, and that limit already applies to Player2's pool, so I leave it alone. A player with a single configured sound simply gets that sound each time, since the index wraps straight back to 0.

Both pools are built in Start whatever the flags say, just as Player2's is now. That lets either flag be switched while the scene runs without finding a missing list, at the cost of one more short pass over ComboSounds. The comment in Start and the one by the swap both speak of Player2 alone, as does the summary at the top of the class, so all three need to describe a pool per player instead.

A test should pin down four things: with both flags off, each player's combo queues exactly its configured sound; with only Player1's flag on, as many matching combos as there are Player1 entries queue each of them once before any repeats; turning on one flag leaves the other player's choice untouched; and interleaving combos from both players with both flags on keeps the two rotations independent. The order after shuffling is random, so the checks should compare sets and repeats rather than a fixed sequence.

@@ -1,7 +1,7 @@
 /*
  * Plays voice lines when a player's combo count rises to a configured value. ComboWombo receives
  * the ComboWombo message, ignores repeats and drops, finds the matching sound, can swap in the
- * next entry from a shuffled Player2 pool, and adds it to QueueCombo. A single coroutine at a
+ * next entry from that player's shuffled pool, and adds it to QueueCombo. A single coroutine at a
  * time, guarded by _isLocked, plays the queue in order and then clears it. The win window message
  * stops the sounds and empties the queue.
  */
@@ -30,6 +30,11 @@
     public List<ComboSoundItem> QueueCombo;
     public Transform ComboSoundsObject;
 
+    //for random p1 sound
+    private List<ComboSoundItem> _p1sounds;
+    private int _lastP1Index;
+    public bool UseRandomSoundsForP1;
+
     //for random p2 sound
     private List<ComboSoundItem> _p2sounds;
     private int _lastP2Index;
@@ -44,17 +49,10 @@
         Messenger.AddListener<int, Players>(GameEvents.ComboWombo.ToString(), ComboWombo);
         Messenger.AddListener(GameEvents.WinWindowShow.ToString(), StopComboSounds);
 
-        // Player2 sounds are gathered and shuffled once, and the pool is then cycled in that
-        // order.
-        _p2sounds = new List<ComboSoundItem>();
-        foreach (var sound in ComboSounds)
-        {
-            if (sound.Player == Players.Player2)
-            {
-                _p2sounds.Add(sound);
-            }
-        }
-        _p2sounds.ShuffleList();
+        // Each player's sounds are gathered and shuffled once, and the pool is then cycled in
+        // that order.
+        _p2sounds = BuildSoundPool(Players.Player2);
+        _p1sounds = BuildSoundPool(Players.Player1);
     }
 
     private void OnDestroy()
@@ -96,16 +94,15 @@
         {
             return;
         }
-        if (UseRandomSoundsForP2 && player == Players.Player2)
+        // A pool is used only after a configured sound of that player matched, so it rotates
+        // only on combos that have such a sound.
+        if (UseRandomSoundsForP1 && player == Players.Player1)
         {
-            // The pool is used only after a configured Player2 sound matched, so it rotates only
-            // on combos that have such a sound.
-            sound = _p2sounds[_lastP2Index];
-            _lastP2Index++;
-            if (_lastP2Index >= _p2sounds.Count)
-            {
-                _lastP2Index = 0;
-            }
+            sound = NextFromPool(_p1sounds, ref _lastP1Index);
+        }
+        else if (UseRandomSoundsForP2 && player == Players.Player2)
+        {
+            sound = NextFromPool(_p2sounds, ref _lastP2Index);
         }
         QueueCombo.Add(sound);
         if (!_isLocked)
@@ -129,6 +126,31 @@
         _isLocked = false;
     }
 
+    private List<ComboSoundItem> BuildSoundPool(Players p)
+    {
+        var pool = new List<ComboSoundItem>();
+        foreach (var sound in ComboSounds)
+        {
+            if (sound.Player == p)
+            {
+                pool.Add(sound);
+            }
+        }
+        pool.ShuffleList();
+        return pool;
+    }
+
+    private ComboSoundItem NextFromPool(List<ComboSoundItem> pool, ref int index)
+    {
+        ComboSoundItem sound = pool[index];
+        index++;
+        if (index >= pool.Count)
+        {
+            index = 0;
+        }
+        return sound;
+    }
+
     private ComboSoundItem CheckComboHasSound(int curCombo, Players p)
     {
         foreach (var item in ComboSounds)
